The cast sound of Mlnqlx does not handle its audio player correctly. When there is no combat room, each play still creates a player that belongs to no scene, asks it to play, and leaves it behind, because it is only released when playback ends. Playback is also requested straight after the player is handed to the room, so a late attachment loses the sound and strands the player. A play without a room should create nothing, and with a room the sound should start reliably and clean up. The animation, power and their order must stay unchanged.

The cast sound is built in PlayCastSound. It loads an mp3, returns if the load gives null, creates an AudioStreamPlayer, hooks Finished to QueueFree, passes the player to NCombatRoom.Instance through AddChildSafely, and calls Play. The release of the node hangs entirely on Finished, and Finished only comes if playback has really started. So any path on which Play does not take effect is also a path on which the node is never freed.

The first such path is in the code itself. The room is reached with a null-conditional call, so the author expects that Instance can be null. In that case the AddChildSafely call is skipped, but the two statements around it are not: the player already exists, and Play runs on it anyway. Godot only plays an AudioStreamPlayer that is inside the scene tree. The request is refused with an engine error, Finished never fires, and the node stays in memory with no parent that could take it down later.

The second path is about timing. Play is called on the statement right after AddChildSafely, which assumes the node is in the tree by the time that helper returns. I believe the helper probably defers the attachment when it is not called from the main thread; that still has to be checked, but its name suggests something beyond a plain AddChild. If it defers, Play reaches a node that is still outside the tree, the sound is lost, and the player then enters the room silent and sits there until the room goes away.

Both have one cause: the code treats handing the node over and having it in the scene as the same moment. I want to separate them. Nothing should be created unless there is a room to receive it, and playback should begin when the node itself reports that it is in place.

For the first half I read NCombatRoom.Instance into a local at the top of PlayCastSound and return when it is null. Doing this before the load matters a little, since there is no point in fetching an mp3 that nobody will play. It also means the room that is tested is the same one that later receives the player. Freeing the player in an else branch would also stop the leak, but it would build a node only to discard it.

For the second half I start playback from the Ready signal of the player. Ready is emitted when the node has entered the tree and finished setting up, so Play cannot come too early, whether the attachment is immediate or late. It also matches the way Finished is already wired, with a small lambda on the same node. Setting Autoplay would be shorter, but it takes effect on every entry into the tree, whereas Ready normally comes once in the life of a node. Deferring Play by a frame would only replace one guess about timing with another.

The two handlers together describe the whole life of the player, so I put its construction in a small private helper that takes the stream and returns a node ready to be attached. PlayCastSound is then left with the decisions: is there a room, did the stream load, hand the player over. The handlers must be connected before the handover, because with an immediate attachment Ready fires during AddChildSafely, and a later subscription would miss it.

Take a play where Instance is null and the mp3 loads. Today that gives one new AudioStreamPlayer, no parent, one refused Play and no QueueFree; three such plays leave three stray nodes. With the new logic the method returns at the room test, so three plays leave none and the engine has nothing to complain about. Now take a room whose attachment lands after the call returns. Today Play comes first and is refused. Afterwards the node enters the room, Ready fires, Play succeeds, and Finished frees it at the end of the sound.

The ordinary case should sound the same as before. With a room present and an immediate attachment, Ready arrives inside the AddChildSafely call, so playback begins at practically the same point as now. A failed load still ends quietly with no player. Two plays in quick succession still get a player each, so their sounds can overlap as they do today, and I leave that alone.

The card's effect must not depend on any of this. PlayCastSound stays a plain call that OnPlay does not wait for, and it still follows the awaited animation. The comment in OnPlay, however, says the order of animation, sound and power is fixed on every play. With a late attachment the audible start may come after the power has been applied, so that comment has to say that only the request for the sound is ordered. The description at the top of the file should likewise say that the sound needs a combat room.

A test already gives itself Mlnqlx through the card command and then plays it, and that must keep working as it does now. The case worth pinning down is a play with no combat room: the power is applied and the number of orphan nodes is the same before and after. With a room, a test should check that a player appears under it, is playing once it is ready, and is gone after Finished. If attachment can be deferred in the test setup, the same check should run there too, since that is where the present order goes wrong.

@@ -1,7 +1,8 @@
 /*
  * A two-cost Power card that plays a cast animation and sound, then applies one stack of Mlnqlxnl
  * to its owner. It carries the Cspy keyword and has no dynamic variables. It shows hover tips for
- * the Mlnqlxnl power and the Cszz card, and upgrading only makes it Innate.
+ * the Mlnqlxnl power and the Cszz card, and upgrading only makes it Innate. The cast sound needs a
+ * combat room to play in; the power is applied with or without it.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -69,21 +70,35 @@
 
     private void PlayCastSound()
     {
-        // The mp3 is loaded on each call, and the sound is skipped if loading fails. The player
-        // node removes itself from the scene once playback ends.
+        // Without a combat room nothing is loaded or created: a player outside the scene cannot
+        // play, so it would never reach the end of playback that frees it.
+        var room = NCombatRoom.Instance;
+        if (room == null) return;
+        // The mp3 is loaded on each call, and the sound is skipped if loading fails.
         var stream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mledsf.mp3");
         if (stream == null) return;
+        room.AddChildSafely(CreateCastSoundPlayer(stream));
+    }
+
+    /// <summary>
+    /// Builds a player that runs by itself once it is added to the scene: it starts when it is
+    /// ready and removes itself when playback ends.
+    /// </summary>
+    private static AudioStreamPlayer CreateCastSoundPlayer(AudioStreamMP3 stream)
+    {
         var player = new AudioStreamPlayer();
         player.Stream = stream;
+        // The room may take the node in later than the call that hands it over, so the start waits
+        // for the node itself. Both handlers are set here, before the node can enter the scene.
+        player.Ready += () => player.Play();
         player.Finished += () => player.QueueFree();
-        NCombatRoom.Instance?.AddChildSafely(player);
-        player.Play();
+        return player;
     }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // The animation is awaited before the sound and the power application, which fixes that
-        // order on every play.
+        // The animation is awaited before the sound is requested and the power is applied. The
+        // sound starts once its player is in the room, and the power does not wait for that.
         await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
         PlayCastSound();
         // 对自己施加1层Mlnqlxnl能力
